The main window can open a JPG for Exif editing only when the file is passed on the command line at start-up. Once the editor is running, there is no quick way to open a photo that is already visible in Explorer. Dragging a JPG onto the main window should open it for Exif editing in the same way as the start-up argument.

Today the only path from a file on disk straight into Exif editing is `InitOpenFile`. It is read from the command line, checked with `CFile.CheckJPGFile` in `CMainForm_Shown`, and handed to `FileView.Exif編集`. The form has no drop handlers at all. Unless the designer sets `AllowDrop` somewhere, which is probably not the case, dragging a photo from Explorer onto the window shows the no-drop cursor and does nothing. Users have to find the folder in the tree again even though the program already has everything needed to open a single file.

I reuse exactly what the start-up path uses. `CFile.CheckJPGFile` decides whether a dropped path qualifies, and `FileView.Exif編集` opens it, so a dropped file behaves just like a file passed as an argument. The wiring goes into `CMainForm_Load`, just before `Init = true`, after `FileView.Setup` has built the view. In WinForms, drag events do not bubble from a child control to its form, and the file view probably covers most of the client area. Setting `AllowDrop` on the form alone would only react over the few uncovered pixels. So a small recursive helper walks the control tree. If a control already has `AllowDrop` set, it has drag handling of its own (for example moving files inside the view). That control and its children are left alone so their behaviour does not change.

For several dropped files, I open the first one that `CheckJPGFile` accepts rather than one dialog per file. `Exif編集` is probably modal, and a chain of dialogs from one drop would be awkward. `DragEnter` runs the same check, so the cursor shows Copy only when the drop would actually do something. One subtle point: `DragDrop` is called while the source application, such as Explorer, is still inside its drag loop. Showing a modal dialog directly from the handler would freeze that window until the dialog closes. The handler therefore defers the call with `BeginInvoke`. I read the data as `e.Data?.GetData(DataFormats.FileDrop) is string[]`, which also covers non-file data such as dragged text. For that data the cursor stays at None and the drop is ignored.

Two examples show the difference. Dropping `C:\a\b.txt` together with `C:\a\c.jpg` onto the file view currently shows the forbidden cursor and does nothing. With the change the cursor shows Copy, and after the drop completes `c.jpg` opens for Exif editing, assuming `CheckJPGFile` accepts it as it would on the command line. Dropping only `b.txt` gives None both now and afterwards. Start-up behaviour, the resize logic and the existing menu actions stay as they are.

A test should construct the form and run Load, then check that the form and a child without its own drop handling have `AllowDrop` set. It should also check that `GetDropJPGFile` with a mixed file list picks the JPG and that a text-only drop is rejected. Whether `FileView.Setup`, which is called again after the auto-sort dialog, recreates child controls still has to be checked. If it does, the new controls would need the same wiring.

@@ -62,6 +62,9 @@
 
 			CWallPaperBackup.LoadFile(TreeViewData.GetRecommendSaveDir()+"\\壁紙");
 
+			//JPGファイルのドロップでExif編集を開けるようにする。
+			EnableFileDrop(this);
+
 			//リサイズを可能にする。(ウィンドウサイズが正しくない時の再表示でのリサイズ防止)
 			Init = true;
 
@@ -72,6 +75,56 @@
 			if (CFile.CheckJPGFile(InitOpenFile))
 			{
 				FileView.Exif編集(InitOpenFile);
+			}
+		}
+
+		/// <summary>
+		/// Lets JPG files be dropped on the control and on children without drop handling of their own.
+		/// </summary>
+		private void EnableFileDrop(Control Target)
+		{
+			// A control that already accepts drops keeps its own handling, together with its children.
+			if (Target.AllowDrop)
+			{
+				return;
+			}
+			Target.AllowDrop = true;
+			Target.DragEnter += FileDrop_DragEnter;
+			Target.DragDrop += FileDrop_DragDrop;
+
+			foreach (Control Child in Target.Controls)
+			{
+				EnableFileDrop(Child);
+			}
+		}
+
+		private static string GetDropJPGFile(DragEventArgs e)
+		{
+			if (e.Data?.GetData(DataFormats.FileDrop) is string[] Files)
+			{
+				foreach (string FilePath in Files)
+				{
+					if (CFile.CheckJPGFile(FilePath))
+					{
+						return FilePath;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void FileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropJPGFile(e)!=null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string DropFile = GetDropJPGFile(e);
+			if (DropFile!=null)
+			{
+				// Opened after the drop returns so the dragging application is not held by the dialog.
+				BeginInvoke(new Action(() => FileView.Exif編集(DropFile)));
 			}
 		}
 
